LoadPlugIns tells its caller nothing about plug-in files that go wrong. A file that cannot be loaded only reaches the log. A file without the plug-in attribute, one that names a UI or projector class it does not define, one with a model ID outside ModelType, and one displaced by another file with the same ID all pass silently. The application should be able to ask, after a load, which files had problems and why, so that it can tell the operator. A missing Host class is normal and must not count. What gets registered, logged or thrown should stay as it is.

LoadPlugIns walks over the file names it finds and handles each one inside a try block. When something throws, the catch block writes "Plug-in ... could not be loaded" through log.Error, and the loop goes on to the next file. That is a sensible policy for a folder of independent assemblies, because one broken file should not take the others down. The weakness is that the method returns void and keeps nothing, so the knowledge of what went wrong ends in the log.

The thrown case is the best served of them all, since it at least leaves a log entry. When an assembly carries no AssemblyPlugInAttribute, the block that registers it is passed over, and its closing braces are followed by no else branch. A file of that sort disappears without a trace. Someone who puts a wrongly built plug-in into the folder sees only that a model is unavailable.

Missing classes are quieter still. The UIType and ProjectorType properties are filled from pluginAssembly.GetType, and the comment above them already admits that any of the types may be null. The entry is stored in _plugIns regardless. The mistake probably shows up much later, when CreateUIPlugIn or CreateProjectorPlugIn tries to build an instance from a null type, far away from the file that caused it.

The remaining two cases concern the model ID. An ID that ModelType does not define is mapped to ModelType.Unknown, and nothing says so. Two files with the same ID end in a plain assignment to _plugIns[pinfo.ModelID], so the later file in fileNames replaces the earlier one. The header comment documents that rule, but an operator with two builds of one plug-in in the folder has no way to learn that it has been applied.

I want LoadPlugIns to keep a list of problems that the application can read afterwards. Each entry holds the file name, a kind and a message. The kind is an enum, because a caller may want to treat a file that did not load differently from one that was merely replaced, and it should not have to parse text for that. The message carries the detail: the class name, the model ID, the other file or the exception's own message.

One alternative is to change the return type of LoadPlugIns and hand the list back directly. Both MainForm classes call it as a bare statement, so their source would still compile, but the result would be available only at that one call. A separate GetLoadProblems sits naturally beside the existing method that returns the loaded plug-ins as an array. Any later part of the application, such as an about box or a diagnostics page, can then ask for it.

Another alternative is to throw an exception after the loop that gathers all the failures. I reject that because both applications would then stop over a file that they skip today. The present contract is that a bad file does not prevent the rest from loading, and this feature has to respect it. For the same reason, the log.Error call stays exactly where it is, and the new entry is added right after it.

The list has to describe one load and not the whole life of the process. I therefore clear _loadProblems as the first statement of LoadPlugIns, ahead of the Directory.Exists check. If the folder is empty and the method throws its FileNotFoundException, GetLoadProblems returns an empty array and not the leftovers of an earlier call. The exception itself already explains that situation, so I do not duplicate it as an entry.

Detecting a replacement needs some care. I cannot simply ask whether _plugIns already contains the ID, because AppendPlugIns or a previous load may have put it there, and then an ordinary second load would report every file. Instead I keep a local dictionary, filesByModel, which maps each model ID to the file that supplied it during this load. When a second file arrives with the same ID, the problem is recorded against the file that loses its place, and the message names the winner.

Take two files, A.Plugin.dll and B.Plugin.dll, that both declare model ID 7 and come in that order. Under the present lines, _plugIns[7] first holds the entry for A and then the one for B, and no one is told. Under the new lines _plugIns[7] still ends up with B. In addition, there is one entry whose FileName is the path of A, whose Kind is Replaced, and whose Message says that model ID 7 is also used by B's path, which replaces this file.

As a second example, take an assembly whose attribute names the UI class Demo.TasksControl, while the assembly defines no such class. Today UIType becomes null and the entry is registered with no sign of trouble. Afterwards the entry is registered in the same way, but GetLoadProblems also returns a MissingType entry with the message "Class Demo.TasksControl is not defined in the assembly." If the projector class is absent too, a second entry follows, so that both names can be corrected in one go.

I leave ProjectorHostType out of that check on purpose. Its name is derived by adding "Host" to the projector class name, so the attribute never promises that such a class exists. Reporting it would put a false alarm beside every plug-in that has no host, and people would soon stop reading the list. A short comment at the check should record this, since the omission otherwise looks like an oversight.

One file can produce several entries. An unknown model ID is recorded as soon as it is recognised, and if a later GetType call throws, the catch block adds a LoadFailed entry for the same file. Both statements are true, so I see no reason to suppress either. For this reason, the description of UnknownModel speaks only about the ID and does not claim that the plug-in is registered. GetLoadProblems returns a fresh array, so a caller cannot alter the manager's own list.

A test should load a folder with one faulty file of each kind and check the FileName and Kind of every entry, along with the registered plug-ins, which must match what a load registers today. It should also pin down that a good plug-in without a Host class yields no entry, that loading the same folder twice gives the same number of entries and not double, and that the list is empty after the exception for an empty folder. The two MainForm classes need no change to keep working, and showing the list to the operator is a separate step for them.

@@ -4,7 +4,8 @@
  * reads each assembly's AssemblyPlugInAttribute and records the types it names, while
  * AppendPlugIns adds entries directly. The Create methods look up a model ID and return null when
  * it is not registered. Loading must come before creation, and a later entry with the same ID
- * replaces the earlier one.
+ * replaces the earlier one. LoadPlugIns also notes each problem it meets with a plug-in file, and
+ * GetLoadProblems returns the problems of the latest load.
  */
 using System;
 using DRATEREX.Tools;
@@ -14,12 +15,47 @@
 
 namespace DRATEREX.Projector.PlugIn
 {
+	/// <summary>
+	/// Says what LoadPlugIns found wrong with a plug-in file.
+	/// </summary>
+	public enum PlugInProblemKind
+	{
+		/// <summary>Reading the file threw, so this load did not register it.</summary>
+		LoadFailed,
+		/// <summary>The assembly has no AssemblyPlugInAttribute, so it was not registered.</summary>
+		NoAttribute,
+		/// <summary>The model ID is not a member of ModelType.</summary>
+		UnknownModel,
+		/// <summary>The assembly does not define the UI or projector class its attribute names.</summary>
+		MissingType,
+		/// <summary>A later file of the same load has the same model ID and took its place.</summary>
+		Replaced
+	}
+
+	/// <summary>
+	/// One problem that LoadPlugIns met with one plug-in file.
+	/// </summary>
+	public sealed class PlugInProblem
+	{
+		public string FileName { get; private set; }
+		public PlugInProblemKind Kind { get; private set; }
+		public string Message { get; private set; }
+
+		public PlugInProblem(string fileName, PlugInProblemKind kind, string message)
+		{
+			FileName = fileName;
+			Kind = kind;
+			Message = message;
+		}
+	}
+
 	public sealed class PlugInManager
 	{
 		static readonly DPLogger log = DPLogger.GetLogger(typeof(PlugInManager));
 
 		#region Fields
 		static private Dictionary<int, PlugInInformation> _plugIns = new Dictionary<int, PlugInInformation>();
+		static private List<PlugInProblem> _loadProblems = new List<PlugInProblem>();
 		#endregion Fields
 
 		public static object CreateUIPlugIn(int modelID)
@@ -75,6 +111,16 @@
 			return pinfo;
 		}
 
+		/// <summary>
+		/// Returns the problems met by the latest call of LoadPlugIns, in the order they were found.
+		/// One file can have several. The array is empty when there were none, or when LoadPlugIns
+		/// threw because the folder is missing or empty.
+		/// </summary>
+		public static PlugInProblem[] GetLoadProblems()
+		{
+			return _loadProblems.ToArray();
+		}
+
 		public static void AppendPlugIns(PlugInInformation pinfo)
 		{
 			if (pinfo == null)
@@ -87,8 +133,26 @@
 		{
 		}
 
+		private static void AddProblem(string fileName, PlugInProblemKind kind, string message)
+		{
+			_loadProblems.Add(new PlugInProblem(fileName, kind, message));
+		}
+
+		private static void CheckPlugInType(string fileName, Type type, string className)
+		{
+			if (type == null)
+				AddProblem(fileName, PlugInProblemKind.MissingType,
+					"Class " + className + " is not defined in the assembly.");
+		}
+
+		/// <summary>
+		/// A faulty plug-in file does not stop the load. GetLoadProblems tells afterwards which
+		/// files had problems.
+		/// </summary>
 		public static void LoadPlugIns()
 		{
+			_loadProblems.Clear();
+
 			string plugInPath = AppDomain.CurrentDomain.BaseDirectory + "PlugIns\\";
 			if (Directory.Exists(plugInPath))
 			{
@@ -96,6 +160,9 @@
 				// An existing but empty folder is an error, just like a missing folder.
 				if (fileNames.Length == 0)
 					throw new FileNotFoundException("No application Plug-ins could be found in ( \\PlugIns ).");
+
+				// The file that supplied each model ID in this load, to notice replaced files.
+				Dictionary<int, string> filesByModel = new Dictionary<int, string>();
 
 				// iterate through folder files - get assembly details from attribute
 				for (int i = 0; i < fileNames.Length; i++)
@@ -119,7 +186,11 @@
 									if(Enum.IsDefined(typeof(ModelType), pinfo.ModelID))
 										mtype = (ModelType)pinfo.ModelID;
 									else
+									{
 										mtype = ModelType.Unknown;
+										AddProblem(fileNames[i], PlugInProblemKind.UnknownModel,
+											"Model ID " + pinfo.ModelID + " is not defined in ModelType.");
+									}
 
 									pi.ModelType = mtype;
 									pi.Name = pi.ModelType.ToString();
@@ -129,14 +200,28 @@
 									pi.ProjectorType = pluginAssembly.GetType(pinfo.ProjectorPlugInClass);
 									pi.ProjectorHostType = pluginAssembly.GetType(pinfo.ProjectorPlugInClass + "Host");
 
+									// The Host class is optional, so its absence is not a problem.
+									CheckPlugInType(fileNames[i], pi.UIType, pinfo.UIPlugInClass);
+									CheckPlugInType(fileNames[i], pi.ProjectorType, pinfo.ProjectorPlugInClass);
+
+									string replacedFile;
+									if (filesByModel.TryGetValue(pinfo.ModelID, out replacedFile))
+										AddProblem(replacedFile, PlugInProblemKind.Replaced,
+											"Model ID " + pinfo.ModelID + " is also used by " + fileNames[i] + ", which replaces this file.");
+
+									filesByModel[pinfo.ModelID] = fileNames[i];
 									_plugIns[pinfo.ModelID] = pi;
 								}
 							}
+							else
+								AddProblem(fileNames[i], PlugInProblemKind.NoAttribute,
+									"The assembly has no AssemblyPlugInAttribute.");
 						}
 					}
 					catch (Exception ex)
 					{
 						log.Error("Plug-in " + fileNames[i] + " could not be loaded: " + ex);
+						AddProblem(fileNames[i], PlugInProblemKind.LoadFailed, ex.Message);
 					}
 				}
 			}
